Latitude and longitude can only be shown in the degrees/minutes/seconds form. Callers that need plain signed decimal degrees, for copying into a map or another tool, must convert the text themselves and deal with the hemisphere. Add an opt-in decimal-degrees form to both translations: south and west become negative, the separator does not depend on locale, and existing callers see no change.

Today `Latitude` and `Longitude` check for an empty value and then hand the raw ddmm.mmmm text to `GetGPSLocationString`. That helper splits the value into degrees, minutes and seconds through `GetDegreesMinutesSeconds` and formats it with the hemisphere letter in front. `Longitude` also returns the value unchanged when it already contains certain markers. No path yields a single number. The split into three parts and the hemisphere prefix suit a status label, but any consumer wanting a numeric coordinate has to undo that work.

I want an optional `decimalDegrees` parameter on both methods, defaulting to false, so the current calls in the device data provider compile and return exactly what they do now. I prefer this to a separate pair of methods because the empty check and the longitude marker check would otherwise be duplicated. With the flag, those checks stay first and the flag only picks which formatter runs at the end. The new private helper mirrors `GetGPSLocationString`. A value that already contains the same two markers is returned as it is, and otherwise the value goes through `ParseUtility.ParseDouble`. I do not reuse `GetDegreesMinutesSeconds` and sum its parts. Whole degrees plus the remainder over 60 is simpler and avoids rounding the seconds term through an extra multiply and divide.

The sign comes from the hemisphere. "S" or "W" compared ordinal and case-insensitive gives a negative result, and anything else, including null, stays positive. The output uses the "F6" pattern with the invariant culture, because a comma separator on some locales would spoil the value for pasting. It follows the parse in `UTCTime`, which already relies on the invariant culture.

For "N" with "4807.038", the present lines build the degrees/minutes/seconds string from 48, 7 and about 2.28 seconds, and that stays the result when the flag is false. With the flag true, 48 + 7.038/60 gives "48.117300", and with "S" it gives "-48.117300". A longitude of "01131.000" with "W" becomes 11 + 31/60, or "-11.516667". A whitespace-only value gets past the empty check and parses to 0.0, which gives "0.000000", in line with how the existing form shows zero degrees rather than failing.

Tests should pin the sign for all four hemisphere letters, lower-case letters, the six-digit invariant output under a comma-decimal culture, and the pass-through of already-formatted values. They should also check that the flag-less calls return the same strings as before. The doc comments on both methods gain the new parameter. Nothing else in the file changes, and `MGBoxForm` and the data provider need no updates unless they choose to opt in.

@@ -71,13 +71,18 @@
         /// </summary>
         /// <param name="hemisphere"> namely, 'N' or 'S'.</param>
         /// <param name="latitude">The raw latitude value.</param>
+        /// <param name="decimalDegrees">When true, returns signed decimal degrees (south is negative).</param>
         /// <returns>A formatted location string</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string Latitude(string hemisphere, string latitude)
+        internal static string Latitude(string hemisphere, string latitude, bool decimalDegrees = false)
         {
             if (string.IsNullOrEmpty(latitude))
             {
                 return GetString(876);
+            }
+            if (decimalDegrees)
+            {
+                return GetDecimalDegreesString(hemisphere, latitude);
             }
             return GetGPSLocationString(hemisphere, latitude);
         }
@@ -87,9 +92,10 @@
         /// </summary>
         /// <param name="hemisphere">The longitude hemisphere, east or west.</param>
         /// <param name="longitude">The raw longitude value.</param>
+        /// <param name="decimalDegrees">When true, returns signed decimal degrees (west is negative).</param>
         /// <returns>A string</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string Longitude(string hemisphere, string longitude)
+        internal static string Longitude(string hemisphere, string longitude, bool decimalDegrees = false)
         {
             if (string.IsNullOrEmpty(longitude))
             {
@@ -98,6 +104,10 @@
             if (longitude.Contains(GetString(7546)) || longitude.Contains(GetString(7552)))
             {
                 return longitude;
+            }
+            if (decimalDegrees)
+            {
+                return GetDecimalDegreesString(hemisphere, longitude);
             }
             return GetGPSLocationString(hemisphere, longitude);
         }
@@ -177,6 +187,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDecimalDegreesString(string hemisphere, string location)
+        {
+            // Values already containing these markers are treated as formatted and returned as
+            // they are, matching GetGPSLocationString.
+            if (location.Contains(GetString(7608)) || location.Contains(GetString(7614)))
+            {
+                return location;
+            }
+
+            // Raw value is ddmm.mmmm; whole degrees plus the minutes remainder over 60.
+            double raw = ParseUtility.ParseDouble(location);
+            double degrees = (int)(raw / 100d) + ((raw % 100d) / 60d);
+            if (string.Equals(hemisphere, "S", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(hemisphere, "W", StringComparison.OrdinalIgnoreCase))
+            {
+                degrees = -degrees;
+            }
+            // Invariant culture keeps the decimal separator stable regardless of locale.
+            return degrees.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetString(int id)
         {
             return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
